ComputerSettings carries two numberings in one enum: the codes numbered by first use, and the codes of setting group 11000, which start again at 1. A setting of group 11000 therefore cannot be turned reliably into its own name, and the group's settings cannot be listed without mixing in the others and the alternative names. Code handling group 11000 should be able to get exactly one name for each of its codes and to go through them once each. All existing names and values must stay as they are, since stored settings probably rest on them.

ComputerSettings opens with None = 0, AutomateFunctions = 1, PhxAPSize = 2 and ConnectPhoenix2Opus = 3, and further down starts again with WindowState = 1, PxHeight = 2 and PxWidth = 3. The comment over the second run says why: those are the codes of setting group 11000, seeded by a predefined data set as rows 312-335. So one enum serves two numberings, and the opening comment, which says that the numbering follows first use, is true of the first of them only.

The compiler accepts this, since an enum may give a value any number of names, but the name is lost as soon as the source is compiled. ComputerSettings.WindowState and ComputerSettings.AutomateFunctions are the same value. Enum.ToString makes no promise about which name it picks when several share a value, and Enum.GetValues yields an entry for every name, so the shared numbers come back repeatedly. Any code that wants to show, log or walk the settings of group 11000 gets unreliable answers from the type it has.

The names lower down add a second layer. FullPatNum, BirthDateReplacePatNo and PatPhoneDsk are further names for TeknikerCustomerSSN, TeknikerPasFDato and TeknikerPasFTel, and KjOrtBetPlan alone is also reached as KjoreTimeBeh_BetalPlan. These are deliberate and callers probably use them, but they are not settings of their own, so a list of the group has to leave them out.

The most direct cure would be to renumber one of the runs so that nothing overlaps. I rule that out. The second run follows seeded rows, and the first is probably matched against stored codes as well, so new numbers could make an installation read the wrong setting without any error. Taking the group 11000 members out of ComputerSettings is no better: frmOPUS indexes its settings with ComputerSettings.CTakt, and GroupSetting has a case label on ComputerSettings.SendDiagnosesToEHealth. Both have to compile and keep their meaning.

What remains is to leave ComputerSettings alone and put a second enum, Group11000Settings, beside it. It holds the twenty-four codes of the group, one name each, which agrees with the twenty-four rows the comment mentions. Every member takes its value from the ComputerSettings member of the same name instead of repeating the number, so the two types cannot disagree about a code. Two small extension methods convert in either direction: ToGroup11000Setting for naming a setting, and ToComputerSetting for going from the list back to the type that existing indexers take.

Take ComputerSettings.WindowState, value 1. Today its ToString may give WindowState or AutomateFunctions, and nothing in the type settles which. With the conversion, ComputerSettings.WindowState.ToGroup11000Setting().ToString() gives WindowState, because 1 has a single name there. ComputerSettings.FullPatNum has the value 13, which it shares with TeknikerCustomerSSN; converted, it always gives TeknikerCustomerSSN. The alias thus comes out under the group's main name, which is what a list or a message needs.

One limit cannot be removed at this level: the conversion sees only a number. AutomateFunctions handed to ToGroup11000Setting comes out as WindowState, because the two are equal. The caller has to know that the setting belongs to group 11000, and I say so in a comment on the method. Throwing is no option, since there is nothing to tell the right case from the wrong one. The names of the first numbering stay ambiguous when printed from ComputerSettings; that run has no second type here, and the need I am answering is that of group 11000.

I leave a zero member out of Group11000Settings on purpose. None is not a setting of the group, and including it would make every loop over Enum.GetValues skip it by hand. The price is that a converted 0 prints as 0, and so does any number without a name, such as 25, which is how enums behave anyway. The comments need care too: the opening one should describe both numberings, and the group's own comment should say that a code added there also belongs in the new enum, because nothing enforces that.

A test should pin down that Enum.GetValues on Group11000Settings gives twenty-four distinct values from 1 to 24, that each of its names parses in ComputerSettings to the same number, and that a round trip through both conversions returns the value it started from. It should also check that FullPatNum converts to TeknikerCustomerSSN. Those checks would catch a mistyped member, which is the likeliest mistake in a list like this. Nothing in the existing callers has to change, since no member of ComputerSettings gets another name or value.

@@ -1,8 +1,11 @@
-// The members are those the code uses; the numbering follows first use.
+// The members are those the code uses. ComputerSettings carries two numberings: the first follows first use, the second
+// is that of setting group 11000 and starts again at 1. A value alone therefore does not tell its name;
+// Group11000Settings below has the codes of group 11000 by themselves, with one name each.
 namespace OPUS.Main
 {
     public enum ComputerSettings
     {
+        // The first numbering, by first use.
         None = 0,
         AutomateFunctions = 1,
         PhxAPSize = 2,
@@ -28,7 +31,7 @@
         SendDiagnosesToEHealth = 22,
         // 056's frmOPUS SetWindowState/SaveWindowState (setting group 11000): the setting codes of the
         // window state and bounds and the other settings ReadSettingsFromRegistry moves there, as 070's OpusDBPredef
-        // seeds them (rows 312-335).
+        // seeds them (rows 312-335). A code added here goes into Group11000Settings as well.
         WindowState = 1,
         PxHeight = 2,
         PxWidth = 3,
@@ -55,7 +58,8 @@
         SETVRTransferFile = 24,
         // 007's rpt_TSkjema (the technician slip) reads the slip's patient settings of group 11000 under these names:
         // the full personal number, the birth date in its place and the phone, as frmOPUS stores them (Tekniker
-        // CustomerSSN, PasFDato, PasFTel).
+        // CustomerSSN, PasFDato, PasFTel). These and all names below are further names for codes above, not settings of
+        // their own, so Group11000Settings leaves them out.
         FullPatNum = TeknikerCustomerSSN,
         BirthDateReplacePatNo = TeknikerPasFDato,
         PatPhoneDsk = TeknikerPasFTel,
@@ -72,4 +76,49 @@
         KjoreTimeBeh_AvtaleFaktura = KjOrtFaktura,
         KjoreTimeBeh_AvtaleTermin1Faktura = KjOrtTermin1
     }
+
+    // The settings of group 11000 by themselves, one name for each code, so that a code can be named and the group
+    // gone through once. The values come from ComputerSettings; there is no member for 0, which is no setting.
+    public enum Group11000Settings
+    {
+        WindowState = (int)ComputerSettings.WindowState,
+        PxHeight = (int)ComputerSettings.PxHeight,
+        PxWidth = (int)ComputerSettings.PxWidth,
+        PxTop = (int)ComputerSettings.PxTop,
+        PxLeft = (int)ComputerSettings.PxLeft,
+        AutoReaderPath = (int)ComputerSettings.AutoReaderPath,
+        AutoReaderExtension = (int)ComputerSettings.AutoReaderExtension,
+        AutoReaderReportType = (int)ComputerSettings.AutoReaderReportType,
+        KjOrtBetPlan = (int)ComputerSettings.KjOrtBetPlan,
+        KjOrtFaktura = (int)ComputerSettings.KjOrtFaktura,
+        KjOrtTermin1 = (int)ComputerSettings.KjOrtTermin1,
+        TeknikerPasFDato = (int)ComputerSettings.TeknikerPasFDato,
+        TeknikerCustomerSSN = (int)ComputerSettings.TeknikerCustomerSSN,
+        TeknikerPasNavn = (int)ComputerSettings.TeknikerPasNavn,
+        TeknikerPasFTel = (int)ComputerSettings.TeknikerPasFTel,
+        CompanyTemplate = (int)ComputerSettings.CompanyTemplate,
+        CardTemplate = (int)ComputerSettings.CardTemplate,
+        UserCardsSeekField = (int)ComputerSettings.UserCardsSeekField,
+        DenTool = (int)ComputerSettings.DenTool,
+        CTakt = (int)ComputerSettings.CTakt,
+        CatLastSequenceNumber = (int)ComputerSettings.CatLastSequenceNumber,
+        DOFTransferFile = (int)ComputerSettings.DOFTransferFile,
+        DanmarkTransferFile = (int)ComputerSettings.DanmarkTransferFile,
+        SETVRTransferFile = (int)ComputerSettings.SETVRTransferFile
+    }
+
+    public static class Group11000SettingsConversion
+    {
+        // Only for a setting of group 11000: a code of the first numbering cannot be told apart and comes out under
+        // the name that group 11000 has for it (AutomateFunctions as WindowState).
+        public static Group11000Settings ToGroup11000Setting(this ComputerSettings setting)
+        {
+            return (Group11000Settings)(int)setting;
+        }
+
+        public static ComputerSettings ToComputerSetting(this Group11000Settings setting)
+        {
+            return (ComputerSettings)(int)setting;
+        }
+    }
 }
